A DeviceMS46 created without arguments explicitly uses UseRPAddress as its CCP address calculation type. One created from its name, A2L, hex and other files does not: it keeps whatever type the base class leaves behind. The second form is the one used for real devices, so the addresses calculated for them rest on something this class never settles. Every DeviceMS46 should use UseRPAddress, however it is constructed. Anything else the base class takes from the program archive, such as connection settings, must stay untouched, and existing callers must work unchanged.

DeviceMS46 has two constructors, and they treat mCCPAddressCalcType differently. The parameterless one assigns A2LAddressCalcType.UseRPAddress, although its own comment says the base default constructor has already done so. The one taking name, file paths, programArchive and devicePartGuid forwards everything to the base constructor and has an empty body. The redundant assignment therefore sits where the value is already guaranteed, while the constructor with no such guarantee says nothing about it.

This matters because of who uses which form. The toolbox provider builds its entry with new DeviceMS46(), whereas the controller code passes a name, the file paths, the archive path and a GUID when it creates a device. So the instance shown as a tool gets its type by explicit choice, and the instance with actual A2L and hex files behind it gets it by inheritance. If the base class ever leaves another value there, addresses would probably be calculated wrongly without any error pointing at the constructor.

Two concrete cases show the difference. For new DeviceMS46(), mCCPAddressCalcType is UseRPAddress today and stays UseRPAddress. For new DeviceMS46("ECU1", "a.a2l", "a.hex", "a.seed", "a.ini", "errors.txt", "a.pst", someGuid), the value today is whatever the base constructor ended with, because the body is empty. Afterwards it is UseRPAddress, because the assignment runs once the base constructor has returned. All eight arguments still go to the base constructor in the same order.

The base constructor for the archive form may already choose UseRPAddress by itself; that still has to be checked. If it does, the resulting value is the same and the gain is that this class no longer depends on it. If it does not, this corrects the type for devices built from files. Either way the rule belongs in DeviceMS46, since its parameterless constructor already treats the type as something the class decides.

I considered having the archive constructor go through the parameterless one, but a constructor can chain to only one other, and it must reach the base constructor that receives the archive. Dropping the assignment from the parameterless constructor and trusting the base everywhere would make the two forms look alike, but it would remove the only explicit statement of the rule. Assigning in both is the smallest arrangement that settles the question. I keep the value in one private static readonly field, so that the two constructors cannot drift apart later. I prefer that to a const because it does not depend on how A2LAddressCalcType is declared.

The order of work deserves care. The base constructor reads the configuration text from the archive, and my assignment comes after that, so it wins over any address calculation type set during that reading. That is intended, since the type is treated as a property of this kind of device. Anything that runs inside the base constructor and already consults the type would still see the earlier value. I expect address calculation to happen later, but that should be confirmed in the base class.

The IP address is the one thing I must not carry over. The parameterless comment says the base default constructor clears it, and it would be tempting to make the archive form match in that respect too. The configuration text probably supplies connection settings, so clearing the address there could throw away what was just read. The body therefore touches only mCCPAddressCalcType, and the comment says why. The other comments need to match as well: the archive constructor's summary mentions only the archive, and the parameterless comment should explain why it repeats a value the base has already set.

A test should build the device both ways and check that mCCPAddressCalcType is UseRPAddress each time, reaching the member through whatever access the test project has. For the archive form it should also use an archive whose configuration carries an IP address and confirm that the address survives construction. That second check guards against someone later copying the full default setup into this constructor. No signature changes, so both kinds of caller keep compiling as they are.

@@ -1,7 +1,8 @@
 /*
  * Models a variant of DeviceMS25Sport that keeps its archive-based configuration reading and
  * reflash handling, but accepts only MED17_1_11 A2L files and has its own license flag, images and
- * description path.
+ * description path. The CCP address calculation type is fixed for this device and does not depend
+ * on which constructor was used.
  */
 using RaceCon.Common;
 using System;
@@ -12,6 +13,12 @@
 {
     public sealed class DeviceMS46 : DeviceMS25Sport
     {
+        /// <summary>
+        /// The CCP address calculation type of every MS46 device. Both constructors assign it, so a
+        /// device built from files is set up like one built without arguments.
+        /// </summary>
+        private static readonly A2LAddressCalcType MS46AddressCalcType = A2LAddressCalcType.UseRPAddress;
+
         /// <summary>
         /// base.MakeValidationOptions() has already narrowed the types to MS251_SPORT; this copy
         /// replaces that list again.
@@ -27,16 +34,22 @@
         public DeviceMS46()
         {
             // The base default constructor has already set this value and cleared the IP address.
-            mCCPAddressCalcType = A2LAddressCalcType.UseRPAddress;
+            // The value is repeated here so that this class decides it for both constructors.
+            mCCPAddressCalcType = MS46AddressCalcType;
         }
 
 
         /// <summary>
         /// Passes the program archive on, so the base constructor reads its configuration text.
+        /// Afterwards the CCP address calculation type is set to the fixed one of this device,
+        /// whatever the base constructor has left there.
         /// </summary>
         internal DeviceMS46(string name, string a2lFilename, string hexFile, string seedFilename, string iniFile, string errorTextFile, string programArchive, Guid devicePartGuid)
             : base(name, a2lFilename, hexFile, seedFilename, iniFile, errorTextFile, programArchive, devicePartGuid)
         {
+            // Only the calculation type is set here. Unlike in the default constructor, the IP
+            // address must not be cleared: it may have been read from the configuration text.
+            mCCPAddressCalcType = MS46AddressCalcType;
         }
 
         protected internal override Exception LicenseIssueException
